Product lookup by barcode and the customer search make SQL Server compile and cache a separate plan for every length of search text. These lookups run again and again during warehouse work, so repeated searches should reuse a plan whatever the text length, with unchanged results.

Both searches build their text parameters with the two-argument SqlParameter constructor, which takes the type and the size from the value. A string goes out as nvarchar with the length of that particular string, and the declared size is part of what SQL Server matches when it looks for a cached plan. The SQL text is the same for every barcode, yet each new code length costs another compilation and another cache entry. In the customer search the same happens through Dodaj, where the length of the typed text plus the two percent signs sets the size. ZrodloDokumentowMagazynowychSubiektGt calls both methods, and the barcode lookup is probably the one repeated most often.

With the present lines, the code 5901234123457 is declared as nvarchar(13) and 96385074 as nvarchar(8), so the identical SELECT gets two plans. A symbol filter ABC becomes %ABC% and is declared as nvarchar(5), while ABCD gives nvarchar(6). With a fixed declaration all four go out as nvarchar(4000), and each query text needs one plan for its set of filters. The value sent is still the exact string, without padding, so the equality and the LIKE compare as they do today.

I keep the type at nvarchar. Declaring varchar might help an index on tw_PodstKodKresk if that column is varchar, but I would have to check the column type first, and a wrong guess could lose characters such as Polish letters in the customer filters. A tighter size such as 50 is also tempting, but SqlParameter silently cuts a value longer than its size, and a shortened code could match a different product.

That cut is the edge case to guard: 4000 is the largest sized nvarchar, so a longer text has to be declared with size -1, meaning nvarchar(max), and stays whole. Blank texts never reach the parameter in either method. A test should pin that texts of 8 and 13 characters yield the same type and size with Value untouched, and that a text of 4001 characters gets size -1. I still have to check that UruchomQuery hands the parameters to the command unchanged.

@@ -376,7 +376,7 @@
                 if (!string.IsNullOrWhiteSpace(wartosc))
                 {
                     warunki.Add($" AND {kolumna} LIKE @{nazwa}");
-                    wartosci.Add(new SqlParameter("@" + nazwa, "%" + wartosc.Trim() + "%"));
+                    wartosci.Add(UtworzParametrTekstowy("@" + nazwa, "%" + wartosc.Trim() + "%"));
                 }
             }
             Dodaj("kh.kh_Symbol", "symbol", parametry?.Symbol);
@@ -475,8 +475,21 @@
                 return new List<int>();
             }
             DataTable dt = _baza.UruchomQuery("SELECT DISTINCT tw_Id FROM dbo.tw__Towar WITH (NOLOCK) WHERE tw_PodstKodKresk = @kod",
-                new SqlParameter("@kod", kodKreskowy.Trim()));
+                UtworzParametrTekstowy("@kod", kodKreskowy.Trim()));
             return dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// Text parameter of a search, declared with the same size for every usual text, so that
+        /// SQL Server reuses one plan per query instead of compiling one for each text length.
+        /// </summary>
+        private static SqlParameter UtworzParametrTekstowy(string nazwa, string wartosc)
+        {
+            // 4000 is the largest sized nvarchar. A longer text is declared as nvarchar(max)
+            // (size -1), because a fixed size would cut it off.
+            const int maksDlugosc = 4000;
+            int rozmiar = wartosc.Length > maksDlugosc ? -1 : maksDlugosc;
+            return new SqlParameter(nazwa, SqlDbType.NVarChar, rozmiar) { Value = wartosc };
         }
 
         public List<int> PobierzIdWszysktichTowarow()
